The memo details view model hands the message over as one block of text, and someone reading a long memo has no help finding a word in it. Let the reader search the shown message. They should get the number of matches, which one is current and where it starts, and be able to step forwards and backwards, going round at either end. Upper and lower case should not matter. The term should survive a change of memo, with results always describing the message now shown, and be dropped on cleanup. Existing callers must keep working unchanged.

The message is the main content of this view model, yet today it is only a stored string. The setter of Message puts the value in its backing field through Set and does nothing more. Nothing in the properties helps a reader find a part number or a piece of equipment inside the text. The designer sample shows the kind of content involved: several lines of running hours and equipment names in one block.

The need is therefore state beside the message: a term, the places where it occurs, and a position among those places. The view model is the right owner, because it already holds the text and already raises change notifications through Set. Searching in the view would mean redoing the work in code-behind each time the message changes, and the logic could not be tested without a window.

I call the term MessageSearchText rather than something shorter. This class derives from a shared details base whose members I would have to check, and a generic name is more likely to collide with one of them. The results are MatchCount, CurrentMatch and CurrentMatchStart, all with private setters, so only the search itself can change them.

The results depend on two inputs, the message and the term, so both setters have to trigger the same recalculation. If only the term did so, a newly loaded memo would show a count and a start that belong to the previous text. Putting the call in the Message setter covers every path that assigns it, including the assignment of null in Reset. The recalculation runs even when the same text is assigned again, which simply returns the reader to the first match.

For the comparison I choose OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from the term, and then the start alone would not be enough to highlight it. With an ordinal comparison a match is always exactly as long as the term, so the view can take the length from the term and I need no further property for it.

Matches do not overlap: after each hit the scan resumes at the start plus the length of the term. With the message "aaa" and the term "aa", the first hit is at 0, the next scan starts at 2 and finds nothing, so the count is 1. That start index can at most equal the length of the message, which IndexOf accepts, so a match at the very end raises no exception.

Take the message "Band on time, band off" and the term "BAND". Under the present lines the message is stored and there is nowhere to put the term, so the reader scans by eye. Under the new lines MatchCount is 2, CurrentMatch is 1 and CurrentMatchStart is 0. One step forward gives CurrentMatch 2 and a start of 14, and another step forward returns to 1 and 0.

Stepping back from the first match should land on the last. CurrentMatch counts from one while the list of starts counts from zero, so the next index is CurrentMatch itself and the previous one is CurrentMatch minus 2. From the first match that is -1, and adding the count before taking the remainder turns it into 1 for the two matches above. With a single match the same arithmetic gives 0, so both directions stay where they are.

When there is nothing to find, the results need a clear resting state. A null or empty message, a null or empty term, and a term that does not occur all give a count of 0, a CurrentMatch of 0 and a start of -1. I use -1 because 0 is a genuine position. The field for the start is initialised to -1 as well, so a fresh instance reports the same state before any search. Stepping in that state changes nothing, and the remainder by zero is never evaluated.

The term deliberately survives Reset. That method blanks the view, and the base class probably calls it when the selection is cleared, perhaps also between two memos; I have not confirmed exactly when. Clearing the term there could lose it on every selection change, which defeats looking for the same item in several memos. Because Reset assigns null to Message, the old matches disappear anyway, and the comment there should say that keeping the term is intentional.

Cleanup is different, since it ends the use of the view model. There I set the term to null before the base cleanup runs, next to where the memo reference is dropped. That assignment also empties the matches, so no positions are left behind for text nobody is going to read.

For existing callers nothing changes in shape. The memo tab creates this view model with a navigation context and false, assigns MemoDetail directly and calls Cleanup, and all three still compile and mean the same. Assigning MemoDetail leaves the search alone, which is right, because it is the message that determines the matches. Code that reads or assigns Message still gets the same text; the extra notifications concern only the new properties.

The designer constructor also gets a sample term, "on time", set after the sample message. That phrase occurs twice in the sample text, so a designer can lay out a search box and a counter against real values. The view itself still has to bind to the term and the results and call the two stepping methods. I leave that to the view, which also decides how a match is highlighted.

Tests should pin down the count, ordinal and start for the mixed-case example, wrapping in both directions, the "aaa" case, and the resting state for empty and missing text. One more should set a term, then assign a different message, and check that the results describe the new text and start at its first match. A last one should assign null to Message and confirm that the term is kept while the count falls to 0. The stepping logic touches no service, so these can probably run with the parameterless constructor alone.

@@ -2,11 +2,14 @@
  * Shows the header and message body of one selected accounting-company memo. The base details view
  * model calls Refresh with the selected memo and a cancellation token. Refresh fetches the message
  * text by memo id, then stores the memo and its text together. Reset and Cleanup clear them again.
+ * The message can be searched: setting MessageSearchText finds every match in the shown message, and
+ * FindNextMatch and FindPreviousMatch step through the matches.
  */
 using EvraTo.Framework.Common.Module.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using EvraTo.DataServices.ShipSure.DAL;
@@ -26,6 +29,11 @@
         #region Fields
         private AccountingCompanyMemoResponseViewModel _memoDetail;
         private string _message;
+        private string _messageSearchText;
+        private readonly List<int> _matchStarts = new List<int>();
+        private int _matchCount;
+        private int _currentMatch;
+        private int _currentMatchStart = -1;
         #endregion
 
 
@@ -54,6 +62,7 @@
                 this.MemoDetail.SentFrom = "Vessel";
                 this.MemoDetail.SentTo = "Office";
                 this.Message = "Pls supply us 2 magnetrons. \n1 for X-band radar\n1 for S-band radar\nThis items included in budget 2016 \nFor present momet X-band on time - 021190 H\ntx time - 005602 \nS-band on time - 047998 H\ntx time - 007919 H";
+                this.MessageSearchText = "on time";
                 this.IsVisible = true;
             }
         }
@@ -74,7 +83,51 @@
         public string Message
         {
             get { return _message; }
-            set { Set(() => Message, ref _message, value); }
+            set
+            {
+                Set(() => Message, ref _message, value);
+                UpdateMatches();
+            }
+        }
+
+        /// <summary>
+        /// Get\set the text to look for in the message, ignoring case
+        /// </summary>
+        public string MessageSearchText
+        {
+            get { return _messageSearchText; }
+            set
+            {
+                Set(() => MessageSearchText, ref _messageSearchText, value);
+                UpdateMatches();
+            }
+        }
+
+        /// <summary>
+        /// Get the number of matches in the message
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { Set(() => MatchCount, ref _matchCount, value); }
+        }
+
+        /// <summary>
+        /// Get the number of the current match, counted from 1; 0 when there is none
+        /// </summary>
+        public int CurrentMatch
+        {
+            get { return _currentMatch; }
+            private set { Set(() => CurrentMatch, ref _currentMatch, value); }
+        }
+
+        /// <summary>
+        /// Get the position in the message where the current match starts; -1 when there is none
+        /// </summary>
+        public int CurrentMatchStart
+        {
+            get { return _currentMatchStart; }
+            private set { Set(() => CurrentMatchStart, ref _currentMatchStart, value); }
         }
 
         #endregion
@@ -83,6 +136,7 @@
         protected override void Reset()
         {
             // Clears both the message text and the shown memo, so the view goes blank.
+            // The search text is kept on purpose, so that it applies to the next memo as well.
             this.Message = null;
             if (MemoDetail != null)
             {
@@ -134,7 +188,51 @@
             {
                 MemoDetail = null;
             }
+            this.MessageSearchText = null;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Moves to the next match, going round to the first after the last
+        /// </summary>
+        public void FindNextMatch()
+        {
+            // CurrentMatch counts from 1, so it is also the zero-based index of the next match.
+            MoveToMatch(this.CurrentMatch);
+        }
+
+        /// <summary>
+        /// Moves to the previous match, going round to the last before the first
+        /// </summary>
+        public void FindPreviousMatch()
+        {
+            MoveToMatch(this.CurrentMatch - 2);
+        }
+
+        private void UpdateMatches()
+        {
+            _matchStarts.Clear();
+            if (!string.IsNullOrEmpty(_message) && !string.IsNullOrEmpty(_messageSearchText))
+            {
+                // An ordinal comparison keeps every match exactly as long as the search text.
+                int start = _message.IndexOf(_messageSearchText, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    _matchStarts.Add(start);
+                    start = _message.IndexOf(_messageSearchText, start + _messageSearchText.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            this.MatchCount = _matchStarts.Count;
+            MoveToMatch(0);
+        }
+
+        private void MoveToMatch(int index)
+        {
+            int count = _matchStarts.Count;
+            // Adding the count first lets a step back from the first match reach the last one.
+            int position = count == 0 ? -1 : (index + count) % count;
+            this.CurrentMatch = position + 1;
+            this.CurrentMatchStart = position < 0 ? -1 : _matchStarts[position];
         }
     }
 }
